Zooming in the picture browser works only with the mouse wheel. Someone using the keyboard can step through pictures with the arrow keys, jump with Home and End, copy, reload and delete, but cannot enlarge or shrink the picture without reaching for the mouse. The usual plus and minus keys, on both the main keyboard and the numeric keypad, should zoom in and out by the same step the wheel uses. Like the wheel, they should be ignored while a full-size file is downloading, and the wheel should keep working exactly as it does today.

Today the only zoom path is `BrowserForm_MouseWheel`. It returns at once while `isDownloading` is set. Otherwise it calls `pictureBox.ShowPictureScale(1.2f)` when `e.Delta > 0` and `pictureBox.ShowPictureScale(0.83333f)` in every other case. The key handler, `BrowserForm_KeyDown`, covers navigation, Escape, F11, Ctrl+C, F5 and Delete. No case in its switch touches the scale, so a plus or minus keypress falls out of the switch and does nothing. That is the gap. The rest of the form is already keyboard-friendly: `KeyPreview` is on, so the form sees these keys before the focused control does.

I want the keys and the wheel to share one zoom step. Otherwise the two factors end up copied into a second handler, and the note that 1.2 × 0.83333 ≈ 0.99999 would have to live in two places. So I move the two literals into named constants next to the other fields, with that cancellation note attached, and add a small private method that takes a zoom-in flag. The method applies the download guard and calls `ShowPictureScale` with the matching factor. The wheel handler becomes a one-line call to it with `e.Delta > 0`.

One alternative is for the key cases to build a fake `MouseEventArgs` and call the wheel handler, the way the arrow keys call `btnLeft_Click` with a null argument. That would work, but inventing a wheel delta just to reach a scale call is clumsier than a helper that says what it does. Another alternative is to leave the wheel handler alone and copy its body into the key cases. That duplicates both the factors and the guard, so I reject it.

For keys I map `Keys.Add` and `Keys.Oemplus` to zoom in, and `Keys.Subtract` and `Keys.OemMinus` to zoom out. `Keys.Add` and `Keys.Subtract` are the keypad keys. `Oemplus` is the plus/equals key on the main row, which also covers pressing it without Shift, and that is the common expectation. I do not require Ctrl, because plain C is already taken only when Ctrl is held, while plus and minus have no other meaning here. The cases return the same way every other case in the switch does.

For downloads, the key handler already returns before the switch for any key other than Escape while `isDownloading` is true, so the new cases are never reached during a download. The helper keeps its own guard anyway, because the wheel path relies on it exactly as before. Behaviour for a zero delta is unchanged. The old code scaled by 0.83333 whenever `e.Delta > 0` was false, and passing `false` to the helper picks the zoom-out factor, which is the same value.

Two examples. With no download running, a wheel notch with Delta 120 calls `ShowPictureScale(1.2f)` now, and it still does after the change through the helper. Pressing the keypad minus key does nothing today. After the change it calls `ShowPictureScale(0.83333f)`, and one press of plus followed by one press of minus leaves the scale at about 0.99999 of where it started, the same as one notch up and one down on the wheel. While a full-size file is downloading, both keys still do nothing, because the early return in `BrowserForm_KeyDown` stops them.

The file header says the user can zoom but not how. I extend that sentence to mention the wheel and the plus and minus keys. Its later remark that the key, wheel, toggle and timer handlers return early during a download stays true. The comment inside the wheel handler about the factors moves to the constants, so no stale wording is left behind. No public member, setting or constructor changes, so the main form's `new BrowserForm(listViewAlbumMembers)` and the tests that build the form from a list are unaffected.

A test should send `Keys.Add` and `Keys.Oemplus` to a shown form and check that the picture's scale grows by the same step as a positive wheel event. It should do the same for `Keys.Subtract` and `Keys.OemMinus` against a negative wheel event. A further case should set up a download in progress and confirm that neither the keys nor the wheel change the scale. A last case should confirm that a plus press followed by a minus press returns the scale to within rounding of where it started.

@@ -1,6 +1,7 @@
 /*
  * Shows one picture at a time from the album list view it is given, and lets the user step
- * through, zoom, copy, delete, switch between thumbnail and full-size file, or run a full-screen
+ * through, zoom with the mouse wheel or the plus and minus keys, copy, delete, switch between
+ * thumbnail and full-size file, or run a full-screen
  * slideshow. The constructor builds amView, the image-only members of the list view, and takes
  * currentAM from the list's first selected item. LoadPicture draws currentAM, and MovePrev,
  * MoveNext, the Home and End keys and the slideshow timer each move currentAM within amView before
@@ -31,6 +32,13 @@
         /// instead of reseeding.
         /// </summary>
         private Random random = new Random();
+        /// <summary>
+        /// Scale applied per zoom step by the mouse wheel and the plus and minus keys; the zoom-out
+        /// factor is about 1/1.2, so 1.2 × 0.83333 ≈ 0.99999 and a step in and a step out nearly
+        /// cancel.
+        /// </summary>
+        private const float ZoomInFactor = 1.2f;
+        private const float ZoomOutFactor = 0.83333f;
         private ListView _listOfAlbumMembers;
         private AlbumMember currentAM;
         /// <summary>
@@ -161,18 +169,20 @@
 
         private void BrowserForm_MouseWheel(object sender, MouseEventArgs e)
         {
+            // One notch up zooms in; any other delta zooms out.
+            ZoomPicture(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Scales the shown picture by one step; ignored while a full-size file is downloading.
+        /// </summary>
+        private void ZoomPicture(bool zoomIn)
+        {
             if (isDownloading)
             {
                 return;
             }
-            // One notch up scales by 1.2, one down by 0.83333, about 1/1.2, so 1.2 × 0.83333 ≈
-            // 0.99999 and the two nearly cancel.
-            if (e.Delta > 0)
-            {
-                pictureBox.ShowPictureScale(1.2f);
-                return;
-            }
-            pictureBox.ShowPictureScale(0.83333f);
+            pictureBox.ShowPictureScale(zoomIn ? ZoomInFactor : ZoomOutFactor);
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
@@ -252,6 +262,15 @@
                     return;
                 case Keys.F5:
                     tsReloadImage_Click(this, null);
+                    return;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    // Plus on the keypad or the main row zooms in by the same step as the wheel.
+                    ZoomPicture(true);
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomPicture(false);
                     return;
                 case Keys.Delete:
                     // The key does what the button does, and only while the button is enabled.
